The input test mostly checks each action in one direction only. The camera pans right but never left, the wheel is turned one way, and the step described as a move up that pans only checks that the zoom stays put. Nothing shows that a released drag lets go of the camera, or that a tap changes an existing selection. The joystick test never checks the setting after the joysticks are shown again. Please cover the opposite direction of these inputs as well, keeping every present check, so that an input that works only one way no longer passes.

The test walks through the input actions in order and checks what reaches the camera, but most steps look at one direction only. The first pan presses Move with (1, 0) for five frames and checks that the camera's x has grown. Next comes the check that a released move stops. A left pan is never tried, so a handler that ignored negative values, or took their absolute value, would pass everything here.

The vertical step is weaker still. Its comment says that a move up pans and does not zoom, yet the only assertion compares the zoom before and after. If the up input were dropped altogether, the zoom would be unchanged and the step would pass. The wheel has the same gap as the horizontal pan: the axis is set to 1 for a frame, the zoom must be larger, and that is all. A wheel that zooms the same way whichever way it is turned gets through.

I want each step to be followed by its opposite, measured from where the first one ended. For the pan, I keep the follow position already stored in released, pan by (-1, 0) for five frames, and require the new x to be smaller than released.x. Measuring from there rather than from start matters, because the distance covered in five frames is not something the test should assume. The camera has just moved right, so there should be room to go back left even if the map clamps positions.

For the vertical step I read the follow position before and after the up press and require y to grow, then press (0, -1) for one frame and require y to fall below the upper reading. The zoom must equal its earlier value after both. Take a handler that ignores Move's y: under the present lines the zoom equals itself and the step passes; under the new ones above.y equals beforeUp.y, the strict comparison is false and the test fails where the comment says it should.

For the wheel I keep the forward turn, name the result wider, and leave the camera size check where it is. Then the wheel goes to -1 and the zoom must be below wider. I do not ask for the exact starting zoom, since nothing here promises that the two turns are symmetrical. The size check is repeated, because it covers both sides of the limit: a zoom of 8 expects a size of 8, while a zoom of 6 expects 6.4024. Turning back brings the zoom nearer to that limit, which is where the check is most useful.

The drag places the pointer at world (10, 5), presses, and moves it to (10, 4). The comment says the second placement is what shifts the camera, but the assertions only tie the follow position to the drag target and keep the target between 0 and 9. I read the follow position after the first dragged frame and require y to be higher after the second. If the camera sits at y 3, the difference is probably 2 at first and 1 after the move, so the target goes from 3 to 4; a drag stuck at 3 satisfies the present checks and fails the new one. After the release I move the pointer back to (10, 5), run five frames and require the follow position to stay exactly where it was, the same kind of comparison that the released move already uses.

The tap only shows that the second nation is selected afterwards, not that the tap changed anything. I tap the first nation's capital first, check that this nation is selected, and then let the existing tap on the second capital run as it stands. I considered adding the extra tap afterwards, but that would leave a different nation selected when the focus step begins. With this order the selection entering that step is the same as today. The last pan, after the focus, also gets its left counterpart, so that control is shown to return both ways.

In the joystick test, passing true is checked against both the object and the setting, while passing false is checked only against the object. Adding that Settings.hideMobileJoysticks is false closes the gap. If the setting stayed true while the joysticks reappeared, the present lines would accept it.

Writing all this out by hand would repeat the press, frames, release sequence many times, and the wheel and pointer sequences too. Three small private helpers, Pan, ScrollWheel and PointAt, hold those sequences with the same calls and frame counts as now. I considered splitting the long test into one test per action, but later steps run from whatever camera position the earlier ones leave, so each new test would need a starting point of its own. Staying in the existing sequence is the smaller risk.

What still has to be checked is how the extra movement affects the later steps, because the drag now starts after a left pan, a down pan and a wheel turned back. Its checks are relative or bounded by the same 0 to 9 range, so I expect them to hold unless the camera begins right at the map's edge. The strict y comparisons also assume that there is room to move up from the start, which the present comment about the up pan already implies.

@@ -21,36 +21,42 @@
         Camera camera = Camera.main;
         Vector3 start = camera.transform.position;
 
-        land.Move.Press(new Vector2(1, 0));                        // pan right
-        Play.Frames(5);
-        land.Move.Release();
+        Pan(land, new Vector2(1, 0), 5);                           // pan right
         Assert.True(camera.transform.position.x > start.x);
         // The follow position is read right after the release and again five frames later, so any
         // movement that kept going after the release would fail the comparison.
         Vector3 released = Inputs.instance.cameraFollowPosition;
         Play.Frames(5);
         Assert.Equal(released, Inputs.instance.cameraFollowPosition);   // a released move stops
+        Pan(land, new Vector2(-1, 0), 5);                          // pan back left
+        Assert.True(Inputs.instance.cameraFollowPosition.x < released.x);
 
         float zoom = Inputs.instance.zoom;
-        land.Move.Press(new Vector2(0, 1));                        // a move up pans and does not zoom
-        Play.Frames(1);
-        land.Move.Release();
+        Vector3 beforeUp = Inputs.instance.cameraFollowPosition;
+        Pan(land, new Vector2(0, 1), 1);                           // a move up pans and does not zoom
+        Vector3 above = Inputs.instance.cameraFollowPosition;
+        Assert.True(above.y > beforeUp.y);
         Assert.Equal(zoom, Inputs.instance.zoom);
-        UnityEngine.Input.SetAxis("Mouse ScrollWheel", 1);         // the mouse wheel zooms
-        Play.Frames(1);
-        UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0);
-        Play.Frames(1);
-        Assert.True(Inputs.instance.zoom > zoom);
+        Pan(land, new Vector2(0, -1), 1);                          // and so does a move down
+        Assert.True(Inputs.instance.cameraFollowPosition.y < above.y);
+        Assert.Equal(zoom, Inputs.instance.zoom);
+        ScrollWheel(1);                                            // the mouse wheel zooms
+        float wider = Inputs.instance.zoom;
+        Assert.True(wider > zoom);
         // The size either matches the zoom or stops at 6.4024 when the zoom is smaller, to three
         // decimal places.
         Assert.Equal(Mathf.Max(Inputs.instance.zoom, 6.4024f), camera.orthographicSize, 3); // the game camera zooms in no closer
+        ScrollWheel(-1);                                           // turned back, it zooms the other way
+        Assert.True(Inputs.instance.zoom < wider);
+        Assert.Equal(Mathf.Max(Inputs.instance.zoom, 6.4024f), camera.orthographicSize, 3);
 
         // The pointer is placed before the drag starts, so the drag begins at world (10, 5) and
         // the later move to (10, 4) is what shifts the camera.
-        land.Mouse.Press((Vector2)camera.WorldToScreenPoint(new Vector3(10, 5, 0)));
+        PointAt(land, camera, 10, 5);
         land.Drag.Press();                                         // a drag moves the camera with the pointer, within the map
         Play.Frames(1);
-        land.Mouse.Press((Vector2)camera.WorldToScreenPoint(new Vector3(10, 4, 0)));
+        Vector3 held = Inputs.instance.cameraFollowPosition;
+        PointAt(land, camera, 10, 4);
         Play.Frames(1);
         // The drag's target is the origin minus the camera difference, and the camera's follow
         // position takes its y.
@@ -58,11 +64,23 @@
         land.Drag.Release();
         Assert.InRange(dragged.y, 0f, 9f);
         Assert.Equal(dragged.y, Inputs.instance.cameraFollowPosition.y, 3);
+        Vector3 dropped = Inputs.instance.cameraFollowPosition;
+        Assert.True(dropped.y > held.y);                           // the pointer went down, so the camera went up
+        PointAt(land, camera, 10, 5);
+        Play.Frames(5);
+        Assert.Equal(dropped, Inputs.instance.cameraFollowPosition);    // a released drag lets go of the camera
+
+        // The first nation is selected beforehand, so the tap on the second has to change the
+        // selection.
+        PointAt(land, camera, nations[0].capital.x, nations[0].capital.y);
+        Play.Frames(1);
+        land.Tap.Trigger();
+        Assert.Same(nations[0], GameLogic.instance.selectedNation);
 
         LandTile target = nations[1].capital;
         // The pointer is put over the capital one frame before the tap, so the tap reads that
         // tile.
-        land.Mouse.Press((Vector2)camera.WorldToScreenPoint(new Vector3(target.x, target.y, 0)));
+        PointAt(land, camera, target.x, target.y);
         Play.Frames(1);
         land.Tap.Trigger();                                         // a tap on the map selects the tile's nation
         Assert.Same(nations[1], GameLogic.instance.selectedNation);
@@ -75,10 +93,11 @@
         // The camera's own z is kept, so the distance measures only x and y.
         Vector3 capital = new Vector3(nations[0].capital.x, nations[0].capital.y, camera.transform.position.z);
         Assert.True((camera.transform.position - capital).magnitude < 0.5f);
-        land.Move.Press(new Vector2(1, 0));                        // once the focus is over the camera pans again
-        Play.Frames(5);
-        land.Move.Release();
-        Assert.True(Inputs.instance.cameraFollowPosition.x > capital.x);
+        Pan(land, new Vector2(1, 0), 5);                           // once the focus is over the camera pans again
+        Vector3 panned = Inputs.instance.cameraFollowPosition;
+        Assert.True(panned.x > capital.x);
+        Pan(land, new Vector2(-1, 0), 5);                          // in both directions
+        Assert.True(Inputs.instance.cameraFollowPosition.x < panned.x);
     }
 
     [Fact]
@@ -93,5 +112,29 @@
         Assert.True(Settings.hideMobileJoysticks);
         joysticks.UpdateVisibility(false);
         Assert.True(joysticks.gameObject.activeSelf);
+        Assert.False(Settings.hideMobileJoysticks);
+    }
+
+    // Holds a move for the given number of frames and releases it.
+    private static void Pan(InputControls.LandActions land, Vector2 direction, int frames)
+    {
+        land.Move.Press(direction);
+        Play.Frames(frames);
+        land.Move.Release();
+    }
+
+    // Turns the wheel for one frame and lets it rest for another.
+    private static void ScrollWheel(int turn)
+    {
+        UnityEngine.Input.SetAxis("Mouse ScrollWheel", turn);
+        Play.Frames(1);
+        UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0);
+        Play.Frames(1);
+    }
+
+    // Puts the pointer over a world position as the camera shows it now.
+    private static void PointAt(InputControls.LandActions land, Camera camera, float x, float y)
+    {
+        land.Mouse.Press((Vector2)camera.WorldToScreenPoint(new Vector3(x, y, 0)));
     }
 }
